RecordAsync and CompleteAsync each open with a null-check block that only throws when no session was started, then go back to the nullable field to build the next session. Make the started-session requirement and the value it yields read as one step, with unchanged behaviour for callers.

Both methods begin with the same four-line block: test _session for null, throw InvalidOperationException with "Teaching recording has not been started.", and otherwise carry on. The check yields nothing that later code can hold. The with expression further down reads the nullable field again, and it is safe only because of a test made earlier. In RecordAsync the construction of the event stands between the two, so a reader has to connect them by hand.

C# has a direct form for this: a null-coalescing throw that assigns the result to a local. The local session is non-null by its declaration, and the with expression copies from it, so the requirement and its use are tied by name. I considered a shared helper that returns the session or throws, but with two short call sites it would only move a one-expression check away from where it matters. I also leave the assignment target alone: the result still has to go into _session, because persisting takes no session argument and CompleteAsync returns the field.

On a recorder that was never started, CompleteAsync finds _session null and its task faults with that InvalidOperationException; the new expression throws the same type with the same text, still before anything is changed. On a started session whose list already holds two events, RecordAsync adds a third and stores a copy whose Events has three entries, both now and afterwards. The local refers to the same object the field held at the check, so the copied values match in ordinary sequential use. Overlapping calls from several threads are not made safe by this, and they are not safe today either.

The main window keeps its recorder in a field and builds it through the constructor, which this does not touch. A test should pin the exception type and message for both methods before a start, and check that recording after completion still keeps CompletedAt, since the copy has to start from the completed session.

@@ -48,10 +48,8 @@
         StateObservation? stateObservation,
         CancellationToken cancellationToken = default)
     {
-        if (_session is null)
-        {
-            throw new InvalidOperationException("Teaching recording has not been started.");
-        }
+        var session = _session
+            ?? throw new InvalidOperationException("Teaching recording has not been started.");
 
         var teachingEvent = new TeachingEvent(
             Guid.NewGuid(),
@@ -64,21 +62,19 @@
         _events.Add(teachingEvent);
         // `with` makes a new session object each time, carrying a fresh array copy of all events
         // so far.
-        _session = _session with { Events = _events.ToArray() };
+        _session = session with { Events = _events.ToArray() };
         await PersistAsync(cancellationToken);
         return teachingEvent;
     }
 
     public async Task<TeachingSession> CompleteAsync(CancellationToken cancellationToken = default)
     {
-        if (_session is null)
-        {
-            throw new InvalidOperationException("Teaching recording has not been started.");
-        }
+        var session = _session
+            ?? throw new InvalidOperationException("Teaching recording has not been started.");
 
         // Completing leaves _session set, so RecordAsync still works afterwards, and the copy it
         // makes keeps this CompletedAt.
-        _session = _session with
+        _session = session with
         {
             CompletedAt = DateTimeOffset.Now,
             Events = _events.ToArray()
